A grenade thrown at a shootable goes to that shootable's centre however far away it is, while a throw at open ground never aims more than 15 units out. Weapons or difficulty settings that need a limited arm have no way to say so.

Let the owner of the aiming system set a maximum horizontal throw range. Near misses should then ignore shootables beyond it, pointing straight at one beyond it should give a throw that falls short in its direction, with that fact readable afterwards, and open-ground throws should scale to the range. Without a range set, throws stay as they are.

The aiming code ends in one of two ways. If a shootable is chosen, m_vTarget becomes its centre in world coordinates, with no check on how far off that centre is. If none is chosen, the target is a point along the flattened mouse ray, at a distance interpolated between 3.5 and 15 units by the mouse height on the screen. So the free throw has a reach and the locked throw has none, and neither can be set from outside.

A caller could clamp m_vTarget itself only if it sat between aiming and throwing, but ThrowGrenade calls UpdateTarget as its first step, so any value corrected beforehand is overwritten. The limit therefore has to live in this class. Clamping afterwards would also be too late for the choice of target: a distant shootable would already have won the selection.

The player code creates the system with an argument-free constructor, calls Reset and Init, and later calls Update and ThrowGrenade. All of that has to keep compiling and behaving the same, so I want an opt-in setter and not a constructor argument. A stored range of zero means no limit, and negative input is folded to zero, so there is only one way to be switched off. A getter goes with it so that a caller can read back what is in force.

The two ways of locking deserve different treatment. A near miss is help: the player points beside something and the system guesses. Guessing a shootable the throw cannot reach is bad help, so the near-miss branch should not consider it at all, and a reachable one can take its place. Pointing straight at a shootable is a clear wish, so I leave that case alone during selection and deal with the distance at the end.

For that direct case I pull the target back along the horizontal line from the camera to the shootable, until it sits at the range. The alternative is to drop the shootable and let the free throw take over, but then the distance would depend on the mouse height, and a shootable low on the screen could get a very short throw although the player aims at something far away. Falling short at full reach is what I would expect from an arm with a limit.

Distance is measured horizontally because the free throw already works that way: it zeroes the y component of the ray direction before normalising. A shootable on a tower should not count as farther away just for being high. The pulled-back point keeps the shootable's own height, so only x and z move. Whether the grenade's arc looks good towards a raised point in mid-air depends on the Grenade class and still has to be checked in play.

Take a range of 20, a camera at (0, 1.6, 0) and a shootable centred at (30, 1, 40). The horizontal distance is 50. Under the present lines m_vTarget is (30, 1, 40). Under the new ones the direction is (0.6, 0, 0.8), the target becomes (12, 1, 16) and m_bTargetOutOfRange is true. With no range set, the beyond-range test returns false at once and the target remains (30, 1, 40).

The free throw should follow the same setting, otherwise a range of 8 would still allow a 15-unit throw at the ground. With a range set, it replaces the far end of the interpolation. At half the screen height the present code gives 9.25 units; with a range of 20 it gives 11.75, and without a range it is still 9.25. A range above 15 thus lengthens free throws as well as limiting locks, which is intended, since it describes one reach, and the comment on the setter says that the free throw goes that far.

A range shorter than 3.5 needs care. Left alone, the interpolation would start at 3.5 and shrink as the mouse moves up, overshooting the range at the bottom of the screen. Taking the smaller of 3.5 and the far end as the near end fixes this: with a range of 2, every free throw goes 2 units. A shootable exactly at the range counts as reachable, because the comparison is strictly greater. I compare squared lengths, so no square root is needed inside the loop.

One small inexactness remains. Locked targets are measured from the camera's position, while the free throw starts at the ray's origin, which Unity places on the near plane. The two differ by about the near-plane distance, probably a fraction of a unit here. Moving the free throw's start to make them agree would shift existing throws, so I leave it.

The result needs to be readable, since a HUD may want to show that a throw falls short. A public flag next to m_bHasTarget and m_vTarget matches how the class already exposes its state. It has to be written on both final paths, or a free throw after a short one would still report the old answer. m_bHasTarget stays true in all these cases, because a short throw is still a throw and ThrowGrenade gives up when it is false.

Tests should pin that without a range the locked target and the 3.5 to 15 span are unchanged. With a range they should cover a direct hit inside, exactly at and beyond it, a near miss beyond it with a reachable shootable also in reach of the assist, the same near miss with nothing else around, and a range below 3.5. A free throw following a short one should clear the flag, and setting the range back to zero should restore unlimited locks. The range check inside the loop has to read the world-space centre where it is first fetched, so a case with a large screen resolution is worth having: it would show at once if pixel coordinates slipped into the distance.

@@ -4,6 +4,11 @@
 {
 	public	bool		m_bHasTarget;
 	public	Vector3		m_vTarget		= new Vector3();
+	// true if the last locked target lay beyond the throw range, m_vTarget is then the point where the throw falls short
+	public	bool		m_bTargetOutOfRange	= false;
+
+	// farthest horizontal throw distance from the camera, zero means that no range is set
+	private	float		m_fMaxThrowRange	= 0.0f;
 
 	public	void	Init()
 	{
@@ -42,6 +47,8 @@
 				float fRenderBoundsDist = 5.0f * Mathf.Max( shootableRenderer.bounds.extents.x,  shootableRenderer.bounds.extents.z );
 				// the shootable position is simply the center
 				Vector3 vRayCenterPos = travShootable.GetCenterPosInWorldCoords();
+				// needs the world position, vRayCenterPos is reused for screen coordinates below
+				bool bBeyondRange = IsBeyondThrowRange( gameCamera, vRayCenterPos );
 				
 				Vector3 vRayUpperPos	= vRayCenterPos;
 				Vector3 vRayLowerPos	= vRayCenterPos;
@@ -81,7 +88,9 @@
 							}
 						}
 					}
-					else if ( fMinDistanceRel >= 0.0f )//a direct hit can't be overwritten, but if we have something else, consider it
+					//a direct hit can't be overwritten, but if we have something else, consider it,
+					//unless the throw could not reach it anyway
+					else if ( fMinDistanceRel >= 0.0f && bBeyondRange == false )
 					{
 						// determine absolute distance to bounds border,
 						// so if we do not find a total hit, among those where
@@ -118,6 +127,14 @@
 		if ( closestShootable != null )
 		{
 			m_vTarget = closestShootable.GetCenterPosInWorldCoords();
+			
+			// only a direct hit can be out of range here, throw towards it as far as possible
+			m_bTargetOutOfRange = IsBeyondThrowRange( gameCamera, m_vTarget );
+			if ( m_bTargetOutOfRange )
+			{
+				m_vTarget = PullIntoThrowRange( gameCamera, m_vTarget );
+			}
+			
 			m_bHasTarget = true;
 		}
 		else
@@ -130,11 +147,58 @@
 			vThrowWithConstantY.Normalize();
 			
 			float fYFractionalPart = mousePos.y / Screen.height;
-			m_vTarget = ray.origin + vThrowWithConstantY * Mathf.Lerp( 3.5f, 15.0f, fYFractionalPart );
+			
+			// a throw range replaces the far end, a very short one the near end as well
+			float fFarDistance	= ( m_fMaxThrowRange > 0.0f ) ? m_fMaxThrowRange : 15.0f;
+			float fNearDistance	= Mathf.Min( 3.5f, fFarDistance );
+			
+			m_vTarget = ray.origin + vThrowWithConstantY * Mathf.Lerp( fNearDistance, fFarDistance, fYFractionalPart );
+			m_bTargetOutOfRange = false;
 			
 			m_bHasTarget = true;
 		}
 		
+	}
+
+	// Sets the horizontal distance from the camera that a throw can reach:
+	// near misses ignore shootables beyond it, a shootable beyond it that is
+	// pointed at directly gets a throw that falls short, and a free throw
+	// goes that far when aiming at the top of the screen.
+	// Zero or less removes the range again.
+	public	void	SetMaxThrowRange( float fMaxThrowRange )
+	{
+		m_fMaxThrowRange = Mathf.Max( 0.0f, fMaxThrowRange );
+	}
+
+	public	float	GetMaxThrowRange()
+	{
+		return m_fMaxThrowRange;
+	}
+
+	private	Vector3	GetHorizontalOffset( Camera gameCamera, Vector3 vPos )
+	{
+		Vector3 vOffset = vPos - gameCamera.transform.position;
+		vOffset.y = 0.0f;
+		return vOffset;
+	}
+
+	private	bool	IsBeyondThrowRange( Camera gameCamera, Vector3 vPos )
+	{
+		if ( m_fMaxThrowRange <= 0.0f )
+		{
+			return false;
+		}
+		
+		return GetHorizontalOffset( gameCamera, vPos ).sqrMagnitude > m_fMaxThrowRange * m_fMaxThrowRange;
+	}
+
+	// moves the position towards the camera until it is at the throw range, its height is kept
+	private	Vector3	PullIntoThrowRange( Camera gameCamera, Vector3 vPos )
+	{
+		Vector3 vDirection	= GetHorizontalOffset( gameCamera, vPos ).normalized;
+		Vector3 vPulled		= gameCamera.transform.position + vDirection * m_fMaxThrowRange;
+		vPulled.y = vPos.y;
+		return vPulled;
 	}
 
 	public bool ThrowGrenade()
